The floating pickup message always puts a plus sign in front of the amount and shows whatever the pickup event delivers. A negative amount therefore reads "+-50" followed by the label. A zero amount flashes "+0". A NaN or infinite amount is printed as text and still rises across the screen, and any message already rising is cut short for it. Such values are not worth a message, and a loss should read as a loss. Positive pickups must look exactly as they do today.

When a pickup event fires, the handler first calls TweenReset, which kills any running rise, hides the text and puts it back at the resting Y. It then picks a label for the pickup type and writes the amount as "+" + amount + " " + message. The float goes straight into the string with no check of its value, so the message fully trusts whatever number the event sends.

That trust fails in a few plain cases. For a negative amount, the float's own string already starts with a minus sign, so -50 for Gold gives "+-50 " and then the gold label. For zero, the text reads "+0" and the label, which tells the player nothing. For NaN or an infinity, the float's string form is a word or symbol rather than a number, and that text is shown and floated up for three seconds. In each of these cases, TweenReset has already run before any of this, so a meaningful message that was still rising vanishes to make room for the useless one.

I want two things. Pickups whose amount is NaN, infinite or zero should be ignored entirely. A negative amount should show its own minus sign and no plus. I will put the check at the very top of the handler, before TweenReset, so that an ignored pickup does not disturb a rise already in progress. The check uses float.IsNaN, float.IsInfinity and a comparison with 0f. Negative zero compares equal to 0f, so it is caught as well and cannot print as "-0".

For the sign I will add a small helper that formats the amount. If the amount is below zero, it returns the float's own string. Otherwise it returns "+" + amount. That second branch is the same concatenation the handler does today, so every positive amount keeps the exact text it has now, including whatever decimals the float prints. I considered stripping the sign with Mathf.Abs and choosing "+" or "-" myself. But that means two code paths that can drift apart, while the float already writes the minus sign correctly. I also considered clamping negatives to zero or hiding them. That would quietly drop a real change the game may want to show, such as a cost or a penalty, so I keep negatives visible.

I am not changing how fractional or tiny amounts are written. A value like 12.5 still reads "+12.5". A tiny positive value might come out in exponent form, but rounding or reformatting those would change text for inputs that work today, and the task does not ask for that. The localized labels, the switch over pickup types, the three-second DOLocalMoveY and TweenReset itself all stay as they are. The header comment describes the message as "+amount label" on every pickup, so it needs a sentence about ignored amounts and the negative form. The comment above the text line also needs to mention the negative case.

Three examples. A Gold pickup of 50 gives "+50 " followed by the gold label today, and it gives the same afterwards, because 50 is not below zero and takes the "+" branch. A Repair pickup of NaN today kills any running rise, shows the repair label after "+" and the word for NaN, and starts a new rise. With the guard, the handler returns at once: the message keeps whatever state it had, and no tween is created or killed. A Cash amount of -20 goes from "+-20 " plus the cash label to "-20 " plus the cash label.

Callers are not affected. The scene setup only adds the component and assigns Message. The handler keeps its name and signature, and EventManager.OnPickup subscribes to it exactly as before. The new helper is private to the class, with no access modifier, like the other methods here.

A test should pin down four things. A positive amount produces the same text as before. A negative amount produces a single leading minus and no plus. NaN, positive infinity, negative infinity, 0 and -0 leave Message inactive when nothing was showing. And when one of those values arrives during a rise, that rise is not killed, so the earlier message keeps moving and still reaches its own OnComplete.

@@ -3,6 +3,8 @@
  * hides it. OnEnable subscribes to the event and records the text's resting Y and how far it
  * rises. Each pickup first resets any running rise, builds the text, shows it and starts a
  * three-second move whose completion calls TweenReset to hide it and put it back at the resting Y.
+ * A pickup whose amount is NaN, infinite or zero is ignored and leaves any running rise alone; a
+ * negative amount reads "-amount label" rather than "+-amount label".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,14 @@
 
 	void EventManager_OnPickup(PickupType type, float amount)
 	{
+        // A NaN or infinite amount would print as text instead of a number, and a zero amount has
+        // nothing to announce, so such pickups are dropped before anything already showing is
+        // reset. Negative zero compares equal to 0f and is dropped too.
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount == 0f)
+        {
+            return;
+        }
+
         // Kills a rise still in progress so a new pickup restarts from the resting Y instead of
         // from mid-air.
         TweenReset();
@@ -53,12 +63,24 @@
             case PickupType.Missile: break;
             case PickupType.Airstrike: message = I2.Loc.ScriptLocalization.Get("Special Powers/Airstrike Label"); break;
         }
-        // A Gold pickup of 50 reads "+50 " followed by the localized gold label.
-        Message.text = "+" + amount + " " + message;
+        // A Gold pickup of 50 reads "+50 " followed by the localized gold label; a Gold amount of
+        // -50 reads "-50 " instead of "+-50 ".
+        Message.text = FormatAmount(amount) + " " + message;
 
         Message.gameObject.SetActive(true);
 
         moveTween = rect.DOLocalMoveY(startY + tweenHeight, 3).OnComplete(TweenReset);
+    }
+
+    string FormatAmount(float amount)
+    {
+        // The float's own text already starts with a minus sign for negative values, so only
+        // positive amounts get the explicit plus, written exactly as before.
+        if (amount < 0f)
+        {
+            return amount.ToString();
+        }
+        return "+" + amount;
     }
 
     void TweenReset()
